buildRoad in the scene 2 builder does everything in one long method. Tunnel, bridge, road block, speed strips, fog, sky and camera are all built inline, one after another. The tunnel and bridge details and the twenty-odd lines of road-block side wiring bury the short part that matters most: which section is created in which order and which controllers it is wired to. I want the larger sections, the tunnel, the bridge and the road block, each built in a self-contained step. buildRoad should read as the sequence of the road. The scene must stay exactly the same: the same objects, names, parents, activity, wiring and creation order.

Today buildRoad creates the RoadController and then builds every road-side piece inline. For the tunnel, it makes the parts through roadParts and adds tunnelDoor and tunneFrontlObjects. It then fills roadCtrl.tunnelDoors with two tunnelFront children under the front objects. For the bridge, it makes the parts and one sea plane per part, each with a Renderer and a TextureAnimation scrolling at 0.1 on y. It deactivates both and fixes their order in roadCtrl.roads. Next come the road block, with its type, its AI and car controllers, five two-slot arrays filled from a left/right loop and two warning objects. After that it builds the speed strips, fog, sky and camera.

The file already has the right habit for small pieces: roadParts, speedRoad and fogHint each build one thing and hand it back. The tunnel, the bridge and the road block never got that treatment. They are the three longest stretches in the method, and the road block alone is more than twenty lines of array wiring. Because of them, the skeleton of the method is hard to see. That skeleton is the controller, then three road kinds in index order, then three road extras in index order, then the rest.

I will give each of these three sections its own static helper in the same style as speedRoad. tunnelSection takes the road controller, because the tunnel has to fill roadCtrl.tunnelDoors. bridgeSection needs only a parent transform, like roadParts, since the sea planes hang off the bridge itself. roadBlock takes the road controller and the AI and car controllers, the AI controller being one more than speedRoad takes. Each returns the component it built, so buildRoad keeps its locals tunnel, bridge and block and everything below them reads unchanged.

Inside the road block, the loop body is the densest part. It makes block_L or block_R under the block, puts blockFront, blockSides and sideCollider under that, and makes a boxTemplate at the root that becomes a prefab. I will move that body into a blockSide helper that fills index i of the five arrays for one side name. The arrays are still allocated in roadBlock with length 2, the loop still runs i from 0 to 1 over { "L", "R" }, and the comment about index 0 being left and 1 right stays beside the sides array.

The order of object creation must not move, because make, add and Host.Prefab probably register objects as they go. The scene hierarchy order could matter to anything that walks it. The tunnel helper makes tunnel, tunnelPart0 to tunnelPart5, tunnelDoor, tunneFrontlObjects, tunnelFront0 and tunnelFront1, in that order, the same as now. The bridge helper then makes bridge, bridgePart0 to bridgePart5 and seaPlane0 to seaPlane5. For the road block, the order stays roadBlock, then block_L with blockFront_L, blockSides_L and sideCollider_L, then boxTemplate_L, and the same four for R, then warningObject_L and warningObject_R.

A subtler point is activity. Today tunnel.gameObject.SetActive(false) runs after the bridge has been built, not right after the tunnel. The obvious tidy-up would put each section's SetActive(false) inside its own helper. That would deactivate the tunnel before the bridge exists. It probably makes no difference, but there is no need to risk it. So both SetActive calls stay in buildRoad, directly after the two helper calls, in their present order, and the helper comments say the caller deactivates the section.

The road block is different. It is never deactivated by this file; the comment says it hides itself in its Start after making its side boxes. That comment moves into roadBlock, next to the add that creates the block, because it describes the block and not the order of buildRoad.

The roadExs line stays exactly as it is. It still puts block at index 0 and then calls speedRoad for the accelerate strip and the decelerate strip, so the block is still built before the strips. The only difference is that block now comes from one line, RoadBlock block = roadBlock(roadCtrl, aiCtrl, carCtrl), instead of twenty-four.

I considered going further and also pulling the fog, the sky and the camera into helpers. Those pieces are five to nine lines each, and their comments about the sky renderer and the camera position already read fine inline. Moving them would mostly shuffle text around without making the sequence clearer. The same goes for building the road block straight inside the roadExs initializer. That would save a line but hide the block's construction in the middle of an array expression, so I keep the named local.

The callers are unaffected. Scene2 calls buildRoad(gameCtrl, aiCtrl, carCtrl) and the signature is untouched. The scene is loaded by index from the host and from the debug tests, and what gets loaded is identical. The new helpers are private statics on the partial class Scene2. Other parts of Scene2 probably define their own builders, so the names tunnelSection, bridgeSection, roadBlock and blockSide still have to be checked for clashes across the partial files. The compiler will catch any clash. I avoided names like tunnel or bridge, which would collide with the locals of the same names in buildRoad.

Two examples show the result is unchanged. For the bridge, roadPartCount is 6. Before and after, the bridge object holds bridgePart0 to bridgePart5 and seaPlane0 to seaPlane5. Each sea plane has a Renderer and a TextureAnimation with offsetSpeed_Y 0.1, bridge.seaPlanes has length 6, and the bridge ends up inactive at roads index 2. For the road block's right side, i is 1 and the side name is "R". Before and after, blockList[1] is block_R under roadBlock. blockFrontList[1], blockSidesList[1] and sideColliderList[1] are blockFront_R, blockSides_R and sideCollider_R under block_R. boxTemlateList[1] is boxTemplate_R at the root, marked as a prefab.

The file header describes what buildRoad builds and the wiring it needs. That description stays true, and I will add a sentence saying that the tunnel, bridge and road block are built by their own helpers while buildRoad keeps the order and the wiring. The roadPartCount comment about the bridge having six sea planes also remains correct, since bridgeSection still sizes seaPlanes by roadPartCount.

A test should load scene 2 and check several things: the children of the RoadController in order (road, tunnel, bridge, roadBlock, accelerateRoad, decelerateRoad, fog); roads being road, tunnel, bridge with only the plain road active; tunnelDoors[0] and [1] being tunnelFront0 and tunnelFront1 under tunneFrontlObjects; and roadExs[0] being the RoadBlock with roadex_Type RoadBlock and the same aiCtrl and carCtrl as the strips. For each of the five block arrays it should also check that index 0 names end in _L and index 1 names end in _R, with the box templates as root-level prefabs.

@@ -4,7 +4,9 @@
  * decelerate strip, the fog with two hint templates, the sky controller and the following camera
  * with its needles. The AI and car controllers passed in are wired into the road controller, the
  * block and the strips, so they must be built first. Only the plain road is left active; the
- * tunnel, bridge, strips and fog start inactive.
+ * tunnel, bridge, strips and fog start inactive. The tunnel, the bridge and the road block are
+ * each built by their own helper; buildRoad keeps the order in which sections are created and
+ * which of them is deactivated.
  */
 using UnityEngine;
 
@@ -26,52 +28,16 @@
 		roadCtrl.aiCtrl = aiCtrl;
 
 		Road road = roadParts<Road>("road", roadCtrl.transform);
-		Tunnel tunnel = roadParts<Tunnel>("tunnel", roadCtrl.transform);
-		tunnel.tunnelDoor = make("tunnelDoor", tunnel.transform);
-		tunnel.tunneFrontlObjects = make("tunneFrontlObjects", tunnel.transform);
-		roadCtrl.tunnelDoors = new GameObject[2];
-		for (int i = 0; i < roadCtrl.tunnelDoors.Length; i++)
-		{
-			roadCtrl.tunnelDoors[i] = make("tunnelFront" + i, tunnel.tunneFrontlObjects.transform);
-		}
-		Bridge bridge = roadParts<Bridge>("bridge", roadCtrl.transform);
-		bridge.seaPlanes = new GameObject[roadPartCount];
-		for (int i = 0; i < roadPartCount; i++)
-		{
-			bridge.seaPlanes[i] = make("seaPlane" + i, bridge.transform);
-			bridge.seaPlanes[i].AddComponent<Renderer>();
-			// The sea's waves roll toward the car.
-			bridge.seaPlanes[i].AddComponent<TextureAnimation>().offsetSpeed_Y = 0.1f;
-		}
+		Tunnel tunnel = tunnelSection(roadCtrl);
+		Bridge bridge = bridgeSection(roadCtrl.transform);
+		// Both are deactivated only once the bridge exists, tunnel first.
 		tunnel.gameObject.SetActive(false);
 		bridge.gameObject.SetActive(false);
 		// This order fixes each kind's index in roads: 0 plain road, 1 tunnel, 2 bridge.
 		roadCtrl.roads = new Road[] { road, tunnel, bridge };
 
-		// The block hides itself in its Start, after making its side boxes.
-		RoadBlock block = add<RoadBlock>("roadBlock", roadCtrl.transform);
-		block.roadex_Type = RoadEx.RoadEx_Type.RoadBlock;
-		block.aiCtrl = aiCtrl;
-		block.carCtrl = carCtrl;
-		// Index 0 is the left side and 1 the right in all five block arrays filled below.
-		string[] sides = { "L", "R" };
-		block.blockList = new GameObject[2];
-		block.blockFrontList = new GameObject[2];
-		block.blockSidesList = new GameObject[2];
-		block.sideColliderList = new GameObject[2];
-		block.boxTemlateList = new GameObject[2];
-		for (int i = 0; i < 2; i++)
-		{
-			GameObject b = make("block_" + sides[i], block.transform);
-			block.blockList[i] = b;
-			block.blockFrontList[i] = make("blockFront_" + sides[i], b.transform);
-			block.blockSidesList[i] = make("blockSides_" + sides[i], b.transform);
-			block.sideColliderList[i] = make("sideCollider_" + sides[i], b.transform);
-			block.boxTemlateList[i] = make("boxTemplate_" + sides[i], null);
-			Host.Prefab(block.boxTemlateList[i]);
-		}
-		block.warningObject_L = make("warningObject_L", block.transform);
-		block.warningObject_R = make("warningObject_R", block.transform);
+		// Built before the strips, which the initializer below creates after it.
+		RoadBlock block = roadBlock(roadCtrl, aiCtrl, carCtrl);
 
 		// Index 0 is the block, 1 the accelerate strip, 2 the decelerate strip.
 		roadCtrl.roadExs = new RoadEx[] { block, speedRoad("accelerateRoad", RoadEx.RoadEx_Type.Accelerate, roadCtrl, carCtrl), speedRoad("decelerateRoad", RoadEx.RoadEx_Type.Decelerate, roadCtrl, carCtrl) };
@@ -118,6 +84,40 @@
 		return road;
 	}
 
+	/// <summary>
+	/// The tunnel's parts, its door, its front objects and the road controller's two tunnel
+	/// doors, which hang under the front objects. The caller deactivates the tunnel.
+	/// </summary>
+	static Tunnel tunnelSection(RoadController roadCtrl)
+	{
+		Tunnel tunnel = roadParts<Tunnel>("tunnel", roadCtrl.transform);
+		tunnel.tunnelDoor = make("tunnelDoor", tunnel.transform);
+		tunnel.tunneFrontlObjects = make("tunneFrontlObjects", tunnel.transform);
+		roadCtrl.tunnelDoors = new GameObject[2];
+		for (int i = 0; i < roadCtrl.tunnelDoors.Length; i++)
+		{
+			roadCtrl.tunnelDoors[i] = make("tunnelFront" + i, tunnel.tunneFrontlObjects.transform);
+		}
+		return tunnel;
+	}
+
+	/// <summary>
+	/// The bridge's parts and one scrolling sea plane per part. The caller deactivates the bridge.
+	/// </summary>
+	static Bridge bridgeSection(Transform parent)
+	{
+		Bridge bridge = roadParts<Bridge>("bridge", parent);
+		bridge.seaPlanes = new GameObject[roadPartCount];
+		for (int i = 0; i < roadPartCount; i++)
+		{
+			bridge.seaPlanes[i] = make("seaPlane" + i, bridge.transform);
+			bridge.seaPlanes[i].AddComponent<Renderer>();
+			// The sea's waves roll toward the car.
+			bridge.seaPlanes[i].AddComponent<TextureAnimation>().offsetSpeed_Y = 0.1f;
+		}
+		return bridge;
+	}
+
 	static SpeedRoad speedRoad(string name, RoadEx.RoadEx_Type type, RoadController roadCtrl, CarController carCtrl)
 	{
 		SpeedRoad strip = add<SpeedRoad>(name, roadCtrl.transform);
@@ -128,6 +128,44 @@
 		strip.carCtrl = carCtrl;
 		strip.gameObject.SetActive(false);
 		return strip;
+	}
+
+	static RoadBlock roadBlock(RoadController roadCtrl, AiController aiCtrl, CarController carCtrl)
+	{
+		// The block hides itself in its Start, after making its side boxes.
+		RoadBlock block = add<RoadBlock>("roadBlock", roadCtrl.transform);
+		block.roadex_Type = RoadEx.RoadEx_Type.RoadBlock;
+		block.aiCtrl = aiCtrl;
+		block.carCtrl = carCtrl;
+		// Index 0 is the left side and 1 the right in all five block arrays filled below.
+		string[] sides = { "L", "R" };
+		block.blockList = new GameObject[2];
+		block.blockFrontList = new GameObject[2];
+		block.blockSidesList = new GameObject[2];
+		block.sideColliderList = new GameObject[2];
+		block.boxTemlateList = new GameObject[2];
+		for (int i = 0; i < 2; i++)
+		{
+			blockSide(block, i, sides[i]);
+		}
+		block.warningObject_L = make("warningObject_L", block.transform);
+		block.warningObject_R = make("warningObject_R", block.transform);
+		return block;
+	}
+
+	/// <summary>
+	/// Fills index i of the block's five arrays for one side: block_ under the block, its front,
+	/// sides and side collider under that, and a box template prefab at the root.
+	/// </summary>
+	static void blockSide(RoadBlock block, int i, string side)
+	{
+		GameObject b = make("block_" + side, block.transform);
+		block.blockList[i] = b;
+		block.blockFrontList[i] = make("blockFront_" + side, b.transform);
+		block.blockSidesList[i] = make("blockSides_" + side, b.transform);
+		block.sideColliderList[i] = make("sideCollider_" + side, b.transform);
+		block.boxTemlateList[i] = make("boxTemplate_" + side, null);
+		Host.Prefab(block.boxTemlateList[i]);
 	}
 
 	static GameObject fogHint(string name, string text)
